The utility tests each check only one or two happy-path values, so several documented behaviours of these helpers are never exercised. Grouping is not checked on inputs too short for a separator, or with padding and a custom group size combined. The random range is drawn only once, and a degenerate range is not covered. Dictionary serialization is never tried with several keys or an empty dictionary. The action-speed rule is only tested with a mark in the list, and closest-tile selection only with a tie. The suite should cover these cases so regressions in the shared helpers are caught.

Each test in this class is a small snapshot of one to three inputs per helper. That is enough to show the helper is wired up, but not enough to pin the rules the comments describe. When the comments say "grouped in threes from the right" or "both bounds", I want the tests to hold those rules at their edges, not just at one convenient value. Everything I add stays inside the existing tests or sits beside them as a sibling Fact. No existing assertion is loosened.

FormatStringWithSeparators has three checks today: plain grouping of seven digits, padding to width 5 followed by grouping, and a group size of 2 with no padding. Two things are untested. One is an input of three digits or fewer, where no separator should appear at all. The other is padding and a non-default group size together. From the stated rules, "999" with "," stays "999", and "1234" gives "1,234" because the single leading digit forms its own group on the left. For "5" with width 4 and group size 2, padding comes first and gives "0005". Grouping in twos from the right then gives "00 05". The padding-first rule in the existing comment is what makes that result predictable, so the new case fits it directly.

For Range, the current test calls UpdateRandomValue once on "3-5" and checks InRange. One draw says little about a random helper. An off-by-one in the upper bound could easily pass a single draw by luck. I repeat the draw fifty times and check the bounds each time. I also add "4-4", a range whose two bounds are equal, which can only ever produce 4. That covers a Next-style call where minimum and maximum meet, whether or not the implementation adds one to the upper bound. The single value "7" goes into the same loop, because "the only possible value" has to hold on every redraw, not just the first.

DataSerializationUtils already has the important format assertion: a dictionary becomes an array of Key/Value objects. An empty dictionary should therefore serialize to "[]". That follows directly from the array form and guards the shape of stored settings. I also round-trip three keys (BoardWidth 9, BoardHeight 16, Mines 40) into a fresh dictionary and check the count and each value separately. I do not compare with Assert.Equal on the two dictionaries, because that could depend on enumeration order, which is not what the helper promises. For the bad-JSON case I add Assert.Single on the kept dictionary. Checking only kept["x"] would still pass if a bad parse added junk entries, and the comment promises the target is left as it was.

The action-speed test is the subtlest. With a select at 100, a mark at 250 and a select at 400, the expected speed is 125. The only reading consistent with the test name and that number is this: marks are skipped as samples but still reset the clock. Each select is measured from the action just before it, with the first one measured from zero. That gives intervals of 100 and 150, averaging 125. Measuring from the previous select instead would give 100 and 300, averaging 200, which the existing expectation rules out. A list with no marks, selects at 100 and 400, should then give intervals of 100 and 300, and so 200. That case checks the rule on its own, with no mark in the chain. It is the most useful addition here, because the current test never runs the rule on a list without marks.

GetClosetsTilesToTheFirstOne is tested only with a tie, where two tiles are each one step away and both are returned. The opposite case is missing: a unique nearest tile must come back alone, without the runner-up. I add a new Fact with tiles at (0,0), (3,5) and (3,4) around origin (3,3). (3,4) is one step away, (3,5) is two, and (0,0) is far off. The result should be exactly the one tile (3,4), compared the same way the existing test compares, by element sequence. This holds whether the helper uses Manhattan or Euclidean distance, and the diagonal exclusion in the existing test suggests it is one of those. So the case does not rely on more than the current test already implies.

I leave the tutorial template assertions alone. Its 16 entries and the two offsets already checked are the only facts I can state with confidence. Checking more offsets or another origin tile could depend on board-edge handling that nothing in the file describes, and guessing would add fragile checks.

The new closest-tile case becomes its own test method rather than more lines in ClosestTiles_AndTutorialTemplate. That test already mixes two helpers, and a failure report naming the single-nearest case is more useful than one more assertion inside a combined test. The other additions extend the existing methods, because they sharpen exactly what those methods claim to test.

The header comment lists the helpers covered and says each test builds its own inputs. Both stay true. I extend it by one sentence saying the edge cases are now covered too, so the comment keeps describing the file accurately. Every new input is built locally, so the no-shared-state promise still holds.

The new lines use only what the file already touches: StringHelper, Range, DataSerializationUtils, TileAction with ActionTypes, MinesweeperCoreUtils, BasicTile and the xUnit asserts (Equal, InRange, Single). No import changes are needed.

@@ -1,7 +1,9 @@
 /*
  * Checks standalone helpers: digit grouping with padding, range parsing, JSON round-trips of
  * dictionaries, action speed, closest-tile selection and the tutorial template. Each test builds
- * its own inputs and shares no state.
+ * its own inputs and shares no state. Edge cases are covered as well: short inputs, equal range
+ * bounds, repeated random draws, empty and multi-key dictionaries, lists without marks and a
+ * unique nearest tile.
  */
 using System.Collections.Generic;
 using MinerCoreModul.Builder;
@@ -25,6 +27,12 @@
             Assert.Equal("00,042", StringHelper.FormatStringWithSeparators("42", ",", 5));
             // A width of -1 means no padding, and the last argument sets the group size to 2.
             Assert.Equal("12 34", StringHelper.FormatStringWithSeparators("1234", " ", -1, 2));
+            // Inputs of three digits or fewer get no separator. Grouping starts from the right,
+            // so a single leading digit forms its own group.
+            Assert.Equal("999", StringHelper.FormatStringWithSeparators("999", ","));
+            Assert.Equal("1,234", StringHelper.FormatStringWithSeparators("1234", ","));
+            // Padding and a custom group size combine: 5 is padded to 0005, then split in twos.
+            Assert.Equal("00 05", StringHelper.FormatStringWithSeparators("5", " ", 4, 2));
         }
 
         [Fact]
@@ -40,6 +48,19 @@
             Assert.Equal(5, range.To);
             Assert.InRange(range.Value, 3, 5);
             Assert.Equal(7, single.Value);
+
+            // Every redraw stays inside the bounds. A range with equal bounds "4-4" and a single
+            // number can each only ever give their one value.
+            var same = Range.FromString("4-4");
+            for (var i = 0; i < 50; i++)
+            {
+                range.UpdateRandomValue();
+                same.UpdateRandomValue();
+                single.UpdateRandomValue();
+                Assert.InRange(range.Value, 3, 5);
+                Assert.Equal(4, same.Value);
+                Assert.Equal(7, single.Value);
+            }
         }
 
         [Fact]
@@ -57,6 +78,19 @@
             Assert.Equal(9, read["BoardWidth"]);
             // Unparsable JSON leaves the target dictionary as it was.
             Assert.Equal(1, kept["x"]);
+            Assert.Single(kept);
+
+            // An empty dictionary is an empty array.
+            Assert.Equal("[]", DataSerializationUtils.ObjectToJson(new Dictionary<string, int>()));
+
+            // Several keys survive a round-trip with their values intact.
+            var many = new Dictionary<string, int> { { "BoardWidth", 9 }, { "BoardHeight", 16 }, { "Mines", 40 } };
+            var manyRead = new Dictionary<string, int>();
+            DataSerializationUtils.ObjectFromJson(DataSerializationUtils.ObjectToJson(many), ref manyRead);
+            Assert.Equal(3, manyRead.Count);
+            Assert.Equal(9, manyRead["BoardWidth"]);
+            Assert.Equal(16, manyRead["BoardHeight"]);
+            Assert.Equal(40, manyRead["Mines"]);
         }
 
         [Fact]
@@ -72,6 +106,15 @@
             Assert.Equal(125f, MinesweeperCoreUtils.CalculateActionsSpeed(actions));
             // An empty action list gives a speed of 0.
             Assert.Equal(0f, MinesweeperCoreUtils.CalculateActionsSpeed(new List<TileAction>()));
+
+            // Without marks, each select is measured from the action before it and the first one
+            // from zero: gaps of 100 and 300 average to 200.
+            var selectsOnly = new List<TileAction>
+            {
+                new TileAction { ActionType = ActionTypes.SELECT_TILE, TimeStamp = "100" },
+                new TileAction { ActionType = ActionTypes.SELECT_TILE, TimeStamp = "400" },
+            };
+            Assert.Equal(200f, MinesweeperCoreUtils.CalculateActionsSpeed(selectsOnly));
         }
 
         [Fact]
@@ -89,5 +132,16 @@
             Assert.Equal(1, template[new Point(-2, 2)]);
             Assert.Equal(0, template[new Point(1, -1)]);
         }
+
+        [Fact]
+        public void ClosestTiles_UniqueNearestTileIsReturnedAlone()
+        {
+            var tiles = new List<ITile> { new BasicTile(0, 0), new BasicTile(3, 5), new BasicTile(3, 4) };
+            // (3,4) is one step from (3,3), (3,5) is two steps away and (0,0) is far off, so only
+            // the nearest tile is returned.
+            var closest = MinesweeperCoreUtils.GetClosetsTilesToTheFirstOne(new BasicTile(3, 3), tiles);
+
+            Assert.Equal(new[] { tiles[2] }, closest);
+        }
     }
 }
